The shared move icon changes size abruptly with camera distance. It jumps from 1 to 2 around 10 and from 2 to 4 around 30, and at exactly those distances it keeps whatever size it had. It also always stands 1 above the walls, so a large icon crowds the wall top. We want its size to grow gradually: 1 up to distance 5, 2 at 20, 4 from 40 on. Its gap above the walls should grow in proportion, also while zooming with the icon already placed. The resize animation should start only when the size really changes, or for a newly assigned icon.

UpdateIconsScale picks OrgScale from three bands: below 10 it is 1, between 10 and 30 it is 2, above 30 it is 4. Every comparison is strict, so at exactly 10 or 30 no branch runs and OrgScale keeps its last value. The size of the icon at distance 10 therefore depends on where the camera came from, which is a poor property for something derived from a single number.

The bands are also coarse. At 9.9 the scale is 1 and at 10.1 it is 2; at 29.9 it is 2 and at 30.1 it is 4. A tiny camera movement doubles the icon. Making one comparison inclusive would settle the stale value but leave the jump, so I do not want to stop at that. The three distances named in the comment there, 5, 20 and 40 with sizes 1, 2 and 4, are good anchors for a gradual curve, because keeping them leaves the look at those distances as it is now.

I put those anchors in two small parallel arrays and interpolate linearly between neighbours. Below the first distance the interpolation parameter clamps to 0, so a distance of 3 still gives 1. At or beyond the last distance no segment matches and the last size applies, so 40 and 100 both give 4. Since the size starts from the final entry and is replaced only when a segment is found, every distance has an answer and nothing is inherited from an earlier call.

A purely continuous size has a cost in the animation. ResetIconScale starts an iTween scale tween of 0.2 seconds, and today it runs whenever the distance differs from the last call, even inside one band. Zooming from 20 to 20.4 over several frames starts a tween on each of those frames, all heading for the same scale of 2. With a continuous target each of those would also aim at a slightly different size, and a tween replaced on every frame probably makes little headway.

So I round the size to steps of 0.25 and start a tween only when the rounded size changes. The anchors are multiples of that step and survive exactly. At 20.4 the raw size is 2.04, which rounds to 2, so nothing starts. At 9.9, 10 and 10.1 the raw size is close to 1.33 and rounds to 1.25 each time; at 29.9, 30 and 30.1 it rounds to 3. Multiples of a quarter are exact in a float, so comparing the new size with the remembered one by plain inequality is safe.

Setting localScale directly and dropping the tween is the other option. I stay with ResetIconScale because it is public and animates towards OrgScale, so other code probably uses it after enlarging the icon for a moment. Two mechanisms writing the same scale would fight each other. One consequence deserves a check: if something enlarges the icon and relies on the next camera movement to shrink it, that now happens only at a size step. An explicit call to ResetIconScale still works at any time.

Then there is the height. UpdateMoveIconPos adds a fixed 1 to the tallest wall height whatever the scale is. For a corner at zero with walls 2.8 high, the icon is placed at 3.8 whether its scale is 1 or 4, so its lower part is much closer to the wall top, or inside it, when it is large. I multiply the gap by the icon size. At distance 5 the result is still 3.8; at 40 it becomes 6.8.

The default GetMaxHeightOfWalls returns -1, which today cancels the fixed gap and puts the icon at the corner's own height. At size 1 that still holds. At size 4 such a corner has its icon 3 above it, which is the same proportional rule and keeps a big icon from being buried in the floor. I do not special-case -1, but the comment there has to say what now happens. The method itself also deserves a line stating that it reports only the wall height, so an override does not add a gap of its own.

Growing the gap only at placement is not enough, because a user can zoom while the icon rests on a corner. I considered remembering the last corner and placing the icon again from it, but that holds a static reference to an object that may since have been removed. Remembering the gap in use is lighter: when the size changes, the icon moves up or down by the difference. Going from 40 to 20 in the example lowers it by 2, from 6.8 to 4.8. The next real placement sets the position outright, so no error can build up.

The shift happens at once while the scale eases over 0.2 seconds. On a fast zoom inwards the icon can thus be a little low for its size for a moment. I accept that, since the quarter steps keep each normal shift to 0.25 and tweening the position as well would compete with corner dragging. If any code places MoveIconObj directly after a corner has placed it, a zoom would move it by the same difference; that still has to be checked among the callers.

The icon object can also be replaced: DefaultResources assigns MoveIconObj from a fresh Instantiate. Today a remembered distance that happens to match means the new icon gets no tween until the camera moves. With a remembered size that wait could last longer, because a whole step has to pass. So I also remember which icon the state belongs to, and forget both size and gap when it differs. Both UpdateIconsScale and UpdateMoveIconPos need that check, since either may be the first to meet the new object. A gap of 0 means the icon has not been placed, and then a zoom leaves its position alone.

The public surface stays the same: MoveIconObj, OrgScale, and the signatures of ResetIconScale, UpdateIconsScale and UpdateMoveIconPos. OrgScale is still rewritten on each UpdateIconsScale call, now with values between 1 and 4 in quarters. Before the first such call it is 1, so an early placement gives the same height as it does now. Anyone comparing OrgScale against exactly 1, 2 or 4 would notice, though that seems unlikely.

Tests should pin the sizes at 3, 5, 20, 40 and 100, and check that 10 and 30 give the same result when approached from either side. They should check that a small movement within one step starts no tween, that a placed icon moves by the gap difference when the size changes, and that an unplaced one does not move. Finally, assigning a new icon at an unchanged distance should start one tween for it, whichever of the two methods runs first.

@@ -1,8 +1,8 @@
 /*
  * Base wall-corner object with static helpers for one shared move icon, plus virtual members whose
  * defaults do nothing: Position is zero, the setters ignore their value and the tallest wall
- * height is -1. The icon is scaled by camera distance and placed above a corner from that corner's
- * Position and tallest wall height.
+ * height is -1. The icon grows with camera distance in small steps and is placed above a corner
+ * from that corner's Position, its tallest wall height and the size of the icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,17 +12,42 @@
 public class WallCorner : BaseObject {
 	public static GameObject MoveIconObj = null;
 	public static Vector3 OrgScale = new Vector3(1f, 1f, 1f);
-	private static float curDistance = -1f;
+	// The icon the two values below belong to, and the size it was last told to take (-1: none).
+	private static GameObject curIcon = null;
+	private static float curIconSize = -1f;
+	// Gap above the walls in the icon's present position; 0 until a corner has placed it.
+	private static float curIconLift = 0f;
 	public static bool AlwaysHide = false;
 	public static string Layer = typeof(WallCorner).Name;
 	public static string TAG = "WallCorner";
 
 	public static Color DefaultColor = Color.white;
 	private static float Height = Brush.MANUALWALL_HEIGHT;
+	// Camera distances and the icon size at each; sizes in between are interpolated.
+	private static readonly float[] IconDistances = { 5f, 20f, 40f };
+	private static readonly float[] IconSizes = { 1f, 2f, 4f };
+	// Sizes are rounded to this step, so a slow zoom does not start a tween on every frame.
+	private const float IconSizeStep = 0.25f;
+	// Gap between the walls and an icon of size 1.
+	private const float IconClearance = 1f;
 	public bool DoNotSave = false;
 
 	public static void ShowMoveIcon(bool flag) {
 		MoveIconObj.SetActive(flag);
+	}
+
+	private static float GetIconSize(float distance) {
+		// From the last distance on, the last size applies. Below the first distance InverseLerp
+		// clamps to 0, which gives the first size.
+		float size = IconSizes[IconSizes.Length - 1];
+		for (int i = 1; i < IconDistances.Length; i++) {
+			if (distance < IconDistances[i]) {
+				float t = Mathf.InverseLerp(IconDistances[i - 1], IconDistances[i], distance);
+				size = Mathf.Lerp(IconSizes[i - 1], IconSizes[i], t);
+				break;
+			}
+		}
+		return Mathf.Round(size / IconSizeStep) * IconSizeStep;
 	}
 
 	public static void ResetIconScale() {
@@ -30,27 +55,41 @@
 	}
 
 	public static void UpdateIconsScale() {
-		// Distance bands pick the target scale: 5 gives 1, 20 gives 2 and 40 gives 4. At exactly
-		// 10 or 30 no branch matches, so the previous scale stays.
-		if (OrbitCamera.Instance.distance > 10f && OrbitCamera.Instance.distance < 30f) {
-			OrgScale = new Vector3(2, 2, 2);
-		} else if (OrbitCamera.Instance.distance < 10f) {
-			OrgScale = new Vector3(1, 1, 1);
-		} else if (OrbitCamera.Instance.distance > 30f) {
-			OrgScale = new Vector3(4, 4, 4);
-		}
-		// The tween restarts only when the camera distance differs from the last call, so calling
-		// this every frame does not restart the animation while the camera holds still.
-		if (curDistance != OrbitCamera.Instance.distance) {
+		ForgetReplacedIcon();
+		float size = GetIconSize(OrbitCamera.Instance.distance);
+		OrgScale = new Vector3(size, size, size);
+		ShiftIconLift(size * IconClearance);
+		// The tween restarts only when the rounded size differs from the last one, so calling this
+		// every frame does not restart the animation while the size stays the same.
+		if (curIconSize != size) {
 			ResetIconScale();
-			curDistance = OrbitCamera.Instance.distance;
+			curIconSize = size;
 		}
 	}
 
 	public static void UpdateMoveIconPos(WallCorner corner) {
-		// With the default GetMaxHeightOfWalls of -1, the icon sits at the corner's own height (-1
-		// + 1 = 0).
-		MoveIconObj.transform.position = corner.Position + new Vector3(0, corner.GetMaxHeightOfWalls() + 1f, 0);
+		// The gap grows with the icon. With the default GetMaxHeightOfWalls of -1, an icon of size
+		// 1 sits at the corner's own height (-1 + 1 = 0) and one of size 4 sits 3 above it.
+		ForgetReplacedIcon();
+		curIconLift = OrgScale.y * IconClearance;
+		MoveIconObj.transform.position = corner.Position + new Vector3(0, corner.GetMaxHeightOfWalls() + curIconLift, 0);
+	}
+
+	// MoveIconObj can be assigned anew; the size and gap of the old icon do not hold for the new one.
+	private static void ForgetReplacedIcon() {
+		if (curIcon != MoveIconObj) {
+			curIcon = MoveIconObj;
+			curIconSize = -1f;
+			curIconLift = 0f;
+		}
+	}
+
+	// Moves an icon that a corner has already placed, so its gap fits the new size.
+	private static void ShiftIconLift(float lift) {
+		if (curIconLift > 0f && curIconLift != lift) {
+			MoveIconObj.transform.position += new Vector3(0, lift - curIconLift, 0);
+			curIconLift = lift;
+		}
 	}
 
 	public override string Cls {
@@ -115,6 +154,7 @@
 	public virtual void RemoveWall(Wall wall) {
 	}
 
+	// Wall height only: UpdateMoveIconPos adds the gap for the icon.
 	protected virtual float GetMaxHeightOfWalls() {
 		return -1f;
 	}
